The command that selects similar sections within an area accepts exactly one box. When the sections of interest lie in separate parts of a drawing, the user has to draw one large box that also catches unwanted sections, or run the command again for each part and lose the combined result.

Let the user draw several areas in one run and treat them together as one search area. After each area that contains components, ask for another; an area without components finishes the input, and the prompt should say so. An empty first area must still end the input immediately, with nothing collected.

Today the interactive step calls StartCrossingBoxSelection once, hands the handles to GetBauteileFromHandles and stores the result in a single array. ExecuteNonInteractive turns that array into sections and filters them by similarity to the reference. The limit to one box therefore comes purely from how the input is gathered. Nothing in the evaluation cares whether the components came from one box or from five, because it only ever receives a set of components.

That makes the input step the right place for the change. I keep asking for areas until one of them yields no components, and merge what each area contributes. The alternative would be to evaluate every area separately and append the similar sections to the existing selection, but that would change what a run means: the header says the similar sections are set as the selected sections, and a fresh run should keep starting from a clean result. Collecting first and evaluating once preserves that.

The loop needs a way to stop, and the file already suggests one. A box that catches nothing gives an empty array, which carries no information for the search, so it can serve as the signal to finish. It needs no additional dialog and no keyword handling from the CAD layer. The cost is one additional step for someone who only wants a single area, so the follow-up prompt has to state that an empty area ends the selection. The wording for the first area stays exactly as it is.

Take a first area that yields components a, b and c, and a second that would yield c and d. Under the present lines the run ends after the first box, so only a, b and c reach GetTeilstreckenFromBauteile, and d is considered only if the user draws one box around everything. Under the new lines the second box is merged in, a third empty box ends the input, and a, b, c and d are passed on in that order, with c present once.

Now take a first box that catches nothing. Today the stored array is empty and the command proceeds with no candidates. With the new lines the first result has length zero, the loop is never entered, no second prompt appears, and the same empty array is stored. A run with one filled area followed by an empty one also ends with precisely the array the first area produced, since the merge is skipped when the further area is empty.

Overlapping boxes are the case I want to be careful about. Union removes repeated components using their default equality, which works if GetBauteileFromHandles returns the same objects for the same handles; that is probably so but should be checked. A section cut by two areas is not a new problem: all components go through one call to GetTeilstreckenFromBauteile, just as several components of one section within a single box do now. I keep an array as the stored type so that call receives the same kind of argument as before.

Cancelling a box is the other point to confirm. If the CAD layer reports a cancelled box as an empty handle collection, cancelling simply finishes the input with everything gathered so far. If it raises an exception instead, the exception leaves the input step just as it would today, and the areas gathered in that run are not stored. I do not want to catch anything there without knowing which behaviour applies, so the prompt names only the empty area as the way to finish.

A test should script the box selection and pin four things: an empty first area asks once and stores nothing, a filled area followed by an empty one gives the first area's components, two overlapping areas give each component once, and the first and further areas use their own prompts. The header comment and the comment above the section lookup speak of a single area, so both need to be brought in line, and the field name should become plural as well.

@@ -1,7 +1,8 @@
 /*
- * Selects the sections inside a user-drawn area that are similar to a chosen reference section.
- * GetUserInput uses the base class to pick the reference, highlights its components and stores the
- * components found by a crossing box selection. ExecuteNonInteractive maps those components to
+ * Selects the sections inside one or more user-drawn areas that are similar to a chosen reference
+ * section. GetUserInput uses the base class to pick the reference, highlights its components and
+ * stores the components found by successive crossing box selections. An area without components
+ * ends the input. ExecuteNonInteractive maps the components of all areas together to
  * their sections, keeps the ones similar to the reference and sets them as the selected sections.
  */
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 	{
 		private readonly ICadAccentuationService _cadAccentuationService;
 
-		private IRohrnetzBauteil[] _bauteileImBereich = new IRohrnetzBauteil[0];
+		private const string ErsterBereichPrompt = "Bereich erster Punkt:";
+
+		private const string WeitererBereichPrompt = "Weiterer Bereich erster Punkt (leerer Bereich beendet die Auswahl):";
+
+		private const string GegenüberliegenderPunktPrompt = "Bereich gegenüberliegender Punkt:";
+
+		// The components of all drawn areas taken together.
+		private IRohrnetzBauteil[] _bauteileInBereichen = new IRohrnetzBauteil[0];
 
 		public MarkiereGleichartigeTeilstreckenInBereichCommand(IAktivesSelectionViewModel aktivesSelectionViewModel, ToolViewManager toolViewManager, ICadAccentuationService cadAccentuationService)
 			: base(aktivesSelectionViewModel, toolViewManager)
@@ -45,17 +53,40 @@
 			_cadAccentuationService.Accentuate(from b in AusgewählteReferenzTeilstrecke.Bauteile
 				where !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId)
 				select b.ObjectId, SelectionColors.TeilstreckenColor);
-			CadHandleCollection handles = base.CadDocument.UserActions.StartCrossingBoxSelection("Bereich erster Punkt:", "Bereich gegenüberliegender Punkt:");
-			_bauteileImBereich = GetBauteileFromHandles(handles);
+			_bauteileInBereichen = ErfasseBauteileInBereichen();
 			return true;
+		}
+
+		// Asks for areas until one of them contains no components. An empty first area ends the
+		// input at once, so the result is empty as well.
+		private IRohrnetzBauteil[] ErfasseBauteileInBereichen()
+		{
+			IRohrnetzBauteil[] erfassteBauteile = WähleBauteileInBereich(ErsterBereichPrompt);
+			while (erfassteBauteile.Length > 0)
+			{
+				IRohrnetzBauteil[] weitereBauteile = WähleBauteileInBereich(WeitererBereichPrompt);
+				if (weitereBauteile.Length == 0)
+				{
+					break;
+				}
+				// Areas may overlap. Union keeps a component that lies in several areas only once.
+				erfassteBauteile = erfassteBauteile.Union(weitereBauteile).ToArray();
+			}
+			return erfassteBauteile;
+		}
+
+		private IRohrnetzBauteil[] WähleBauteileInBereich(string ersterPunktPrompt)
+		{
+			CadHandleCollection handles = base.CadDocument.UserActions.StartCrossingBoxSelection(ersterPunktPrompt, GegenüberliegenderPunktPrompt);
+			return GetBauteileFromHandles(handles);
 		}
 
 		public override void ExecuteNonInteractive()
 		{
 			ÜberprüfeObGültigesReferenzTeilstreckeAusgewähltIst();
-			// Turns the area's components into the sections that contain them, materialised once
-			// so the filter below runs over an array.
-			Teilstrecke[] teilstrecken = GetTeilstreckenFromBauteile(_bauteileImBereich).ToArray();
+			// Turns the components of all areas into the sections that contain them, materialised
+			// once so the filter below runs over an array.
+			Teilstrecke[] teilstrecken = GetTeilstreckenFromBauteile(_bauteileInBereichen).ToArray();
 			// The similarity predicate is built once from the reference section and then applied
 			// to each candidate section.
 			IEnumerable<Teilstrecke> items = teilstrecken.Where(IsÄhnlicheTeilstrecke(AusgewählteReferenzTeilstrecke));
